A Statistic can count the same seconds more than once. Close adds the open span to Val and leaves the span open, so a second Close, or the Update(false) that later ends the span, adds the time from the start all over again. The total then exceeds the time the activity was really active.

Each second of a span should reach Val once, however often Close is called before the span ends. Close must still leave the span open with StartDt unchanged, assigning StartDt must still count from the assigned moment, and a clone must carry on correctly from where its source stood.

Val is meant to be the elapsed seconds of one activity, and two methods feed it. Update(false) adds the time from StartDt to now and then sets StartDt to null. Close adds the time from StartDt to now and does nothing else. The comment on Close says this is deliberate: StartDt stays set, so the span is still open afterwards.

The trouble is what happens next. Once Close has run, Val already holds the first part of the span, but nothing in the object records that. StartDt still points at the beginning, so the next addition measures from there and includes the part already in Val. An open span can be added any number of times, and each time it is added in full.

Take a span that starts at 10:00:00. Close at 10:00:30 puts 30 in Val. Update(false) at 10:00:40 then adds 40, because StartDt is still 10:00:00, and Val ends at 70 for an activity that lasted 40 seconds. With two Close calls at 10:00:30 and 10:01:00, Val goes to 30 and then to 90, where 60 is right. The error grows with every further Close on a long span.

The pool keeps its Statistic objects in a dictionary by key and calls both Update and Close on them, so the sequence is reachable in principle. Whether it closes the live objects or only snapshots is something I still have to check. Either way the class offers Close as a call that leaves the span open, and an open span invites a later Update(false). The totals should be right without relying on the caller to close only throwaway copies.

The smallest idea is to let Close set StartDt to null, as Update(false) does. That ends the span, which contradicts the comment on Close, and the time after Close would be lost until someone calls Update(true) again. Another idea is to move StartDt forward to now inside Close. The sums would then be right, but StartDt would no longer say when the open span began, and it is a public property that other code may read or display. I reject both because they repair Val by damaging StartDt.

Instead I keep a second, private moment, countedDt, which says how far the open span is already in Val. It is null while nothing of the span has been counted. Both methods go through one private helper that measures from countedDt if it is set and from StartDt otherwise, adds the difference to Val and moves countedDt to now. In the first example Close adds 30 and sets the mark to 10:00:30, then Update(false) adds 10, so Val is 40. In the second the additions are 30 and 30, so Val is 60. The helper reads the clock once and uses that value for both the sum and the mark, so no time falls between them.

The mark belongs to one particular span, so it must vanish when StartDt changes. Clearing it in the StartDt setter covers every route: Initialize resetting the object, Update(true) opening a span, Update(false) setting null, and outside code assigning a start time. A start assigned from outside is therefore counted from exactly that moment, as it is now. A second Update(true) while a span is open does not assign StartDt, so the mark survives it, which is what I want.

Clone needs care as well. It copies field by field, and a copy taken after Close would have the counted seconds in Val but no mark, so its own next Close would count them again. I copy countedDt too. The order inside the initializer matters: the members are assigned as written, and the StartDt setter clears the mark, so countedDt has to come after StartDt. With that, a snapshot and its source each continue correctly and independently.

For a span that sees only one addition, nothing changes: the mark is null, and the helper computes the same difference from StartDt. One corner does differ. If outside code overwrites Val after a Close while the span is still open, a later Update(false) now adds only the time since that Close, not the whole span. I think that is the sensible reading, since the earlier part has been counted, and I leave the Val setter alone.

Tests can avoid long waits by assigning StartDt a moment 30 seconds in the past. Close twice should then leave Val near 30, where today it comes out near 60, and StartDt should be unchanged. Close followed by Update(false) should also give about 30 and leave StartDt null. A clone taken after Close and closed again should stay near 30. Assigning a new StartDt after Close should add the full time from the new start. All of these need a small tolerance because the clock is real. The comments on the class, Update and Close should state the count-once rule too.

@@ -1,8 +1,10 @@
 /*
  * Sums the elapsed seconds of one keyed activity. StartDt marks when the open span began, and Val
- * holds the seconds from finished spans. Update(true) opens a span if none is open, and
+ * holds the seconds counted so far. Update(true) opens a span if none is open, and
  * Update(false) adds the open span to Val and clears StartDt. Close adds the open span without
- * clearing it. Clone copies every field, so a snapshot does not change along with the live object.
+ * clearing it. Each second of a span goes into Val once: countedDt marks how far the open span is
+ * already in Val, and both methods add only the time after that mark. Clone copies every field, so
+ * a snapshot does not change along with the live object.
  */
 using System;
 
@@ -13,6 +15,8 @@
         private string key;
         private DateTime? endDt;
         private DateTime? startDt;
+        // Up to this moment the open span is already in Val; null while none of it is.
+        private DateTime? countedDt;
         private string text;
         private double val;
         private double val2;
@@ -24,7 +28,8 @@
 
         public Statistic Clone()
         {
-            return new Statistic(this.Key) { EndDt = this.EndDt, StartDt = this.StartDt, Text = this.Text, Val = this.Val, Val2 = this.Val2 };
+            // countedDt has to follow StartDt, whose setter clears it.
+            return new Statistic(this.Key) { EndDt = this.EndDt, StartDt = this.StartDt, countedDt = this.countedDt, Text = this.Text, Val = this.Val, Val2 = this.Val2 };
         }
 
         public string Key
@@ -57,7 +62,9 @@
             }
             set
             {
+                // Another start means another span, and none of that one is in Val yet.
                 this.startDt = value;
+                this.countedDt = null;
             }
         }
         public string Text
@@ -106,7 +113,8 @@
         /// <summary>
         /// Example: Update(true) at time t starts a span, and a second Update(true) keeps the first
         /// start. Update(false) 30 seconds after t adds 30 to Val. Update(false) with no open span
-        /// only leaves StartDt null.
+        /// only leaves StartDt null. If Close has run during the span, Update(false) adds only the
+        /// seconds since the last Close, so the span still adds 30 in all.
         /// </summary>
         public void Update(bool active)
         {
@@ -122,21 +130,31 @@
                 this.StartDt = DateTime.Now;
                 return;
             }
-            if (this.StartDt.HasValue)
-            {
-                this.Val += (DateTime.Now - this.StartDt.Value).TotalSeconds;
-            }
+            this.CountOpenSpan();
             this.StartDt = null;
         }
         /// <summary>
-        /// StartDt stays set, so the span is still open after Close.
+        /// StartDt stays set, so the span is still open after Close. A further Close adds only the
+        /// seconds that have passed since the previous one.
         /// </summary>
         public void Close()
         {
-            if (this.StartDt.HasValue)
+            this.CountOpenSpan();
+        }
+        /// <summary>
+        /// Adds the part of the open span that is not in Val yet and moves countedDt up to now.
+        /// Does nothing when no span is open.
+        /// </summary>
+        private void CountOpenSpan()
+        {
+            if (!this.StartDt.HasValue)
             {
-                this.Val += (DateTime.Now - this.StartDt.Value).TotalSeconds;
+                return;
             }
+            DateTime now = DateTime.Now;
+            DateTime since = this.countedDt ?? this.StartDt.Value;
+            this.Val += (now - since).TotalSeconds;
+            this.countedDt = now;
         }
     }
 }
